Changing the floor several times in quick succession goes wrong. Each choice starts its own one-second wipe on the same upper image, and none of them cancels the one already running. An earlier wipe can finish underneath a later one. It then hides the upper image mid-fill, puts a stale sprite on the lower image, and can even dispose the asset that is still on screen. A slow load can also land after a newer choice and overwrite it. The latest choice should always be what ends up shown, with no visual glitches and no asset released while it is still displayed.

Today UpdateToolSpriteByUrl asks ResManager for the asset. On success it sets the new sprite on `_targetTop`, resets its fill to 0 and starts `DOFillAmount(1, 1)`. The OnComplete lambda captures `obj`. When it runs, it copies `obj.sprite` to `_targetBottom`, disables `_targetTop`, disposes `_lastAsset` if that differs from `obj`, and stores `obj` as `_lastAsset`. Nothing keeps a handle on that tween, and nothing asks whether another wipe is already running. Each call works on its own, as if it were the only one.

That holds only while clicks are at least a second apart. Take index 3 on screen, so `_lastAsset` is the asset for 3. The user clicks 4 and, half a second later, 3 again. The second load probably returns the same instance for 3, because that asset is still flagged cached. Its handler puts 3's sprite on the top image, resets the fill and starts a second tween, while the first tween keeps running on the same image. Half a second later the first OnComplete fires. It writes 4's sprite to the lower image, disables the top image while the second wipe is half drawn, and disposes `_lastAsset`, which is 3's asset. The top image is showing exactly that asset, and it is about to land on the lower image. So the user sees the wipe vanish, and the final state rests on a disposed asset.

The second weakness is ordering. LoadAsset takes two callbacks, so loads are probably asynchronous and need not finish in request order. If 5 is picked and then 6, and 6 loads first, then 5's late result starts a wipe over 6. The screen ends on the older choice. A late failure is worse: it hides both images even though a newer choice loaded fine.

My plan has two parts. First, a wipe that is still running when a new result arrives is finished at once instead of being left to race. I keep the tween in a `_wipeTween` field and the asset it is bringing in in `_pendingAsset`. The commit step moves out of the lambda into a helper, CommitAsset: copy the sprite down, hide the top image, release the replaced asset, record the new one. The OnComplete path and the interruption path then run exactly the same code. FinishWipe kills the tween, clears both fields and commits the pending asset. The next wipe therefore always starts from a settled lower image showing the previous choice, which is what the user last picked.

I kill the tween and commit by hand instead of calling Complete. DOTween's Kill without the complete flag does not fire OnComplete, so the commit cannot run twice, and the order stays explicit in my own code. The OnComplete lambda clears `_wipeTween` and `_pendingAsset` before it commits. FinishWipe after a natural finish then finds nothing to do. I also avoid a stale tween reference, since DOTween probably recycles tween objects.

The case from the second paragraph needs one more guard. When 4's wipe is cut short, committing 4 would release `_lastAsset`, which is 3's asset, just as that same instance is about to be wiped in again. So CommitAsset takes a second asset, `keep`, that it must never release. FinishWipe passes along the incoming asset. The replaced asset is now disposed only if it is neither the asset being committed nor the one coming next. In the example, 4 is committed onto the lower image without disposing 3, and 3 then wipes in over 4. When that wipe ends, 4 is released, because it is neither the committed asset nor a kept one. No asset is released while it is on either image.

For ordering I give every request a serial from an incrementing `_requestSerial`, captured in the closure. I also track `_shownSerial`, the serial of the newest result that reached the screen, whether a sprite or the hidden state after a failure. A result whose serial is lower than `_shownSerial` is late: something newer is already displayed, and it does not touch the images. I chose "older than what is shown" over "not the newest request" on purpose. With the stricter rule, if 5 is chosen and then 6, and 5 arrives first, 5 would be dropped and nothing would change until 6 arrived. With this rule 5 appears briefly and 6 then wipes over it, cutting 5's wipe short if needed. In the reverse order, 6 arrives first and sets `_shownSerial` to 6's serial. 5 then arrives with a lower serial and is dropped, so 6 stays.

A dropped success still holds a loaded asset. I dispose it only if it is not flagged cached and is neither `_lastAsset` nor `_pendingAsset`. ResManager probably hands back the same instance for a path it already holds. Without these guards a late duplicate of the shown floor could release the very asset on screen. Whether ResManager shares uncached instances between overlapping loads of the same path still has to be checked. The guards keep the common cases safe either way.

Failures follow the same rule. A failure that is not late records its serial and finishes any running wipe first, so `_lastAsset` stays accurate. Then it hides both images as today. An older success arriving afterwards is late and cannot bring the images back over the failure the user just caused. A late failure leaves the images alone.

The callback contract does not change. It still runs right after a wipe starts, still runs when the asset has no sprite, and still runs on failure. It now also runs for dropped late results, with that request's own index, so OnTriggerChangeDone listeners and the random voice line in SelectItem fire once per click as before. A loaded asset without a sprite changes no state, as today.

When the component is destroyed mid-wipe, the tween's OnComplete would later touch destroyed images. I add OnDestroy to kill a running tween and clear the field. I leave asset disposal at teardown alone. ResManager's singleton may already be gone then, and that is a separate concern.

Everything stays inside the class. `UpdateToolSprite` in both overloads, `UpdateToolSpriteByUrl`, `OnClickSidebarItem`, `OnTriggerChangeDone` and the public fields keep their signatures. So the scene setup that assigns `_formatImage` and both images, and the test that clicks index 9, work unchanged. `DOFillAmount` returns a tweener core that derives from Tweener, so storing it in a Tweener field needs no new import. The header comment and the comments moved into CommitAsset get updated to describe interruption and late loads.

A test should click two indices within a second and, once tweens settle, assert that the lower image holds the second sprite and the top image is disabled. It should click 3, then 4, then 3 again quickly, and check that 3's asset is never disposed while the final state shows it. With a controllable ResManager stub it should complete two loads in reverse order and confirm the newer choice stays on screen. It should also confirm the callback count equals the click count.

@@ -1,7 +1,9 @@
 /*
  * Swaps a floor image with a wipe. The new sprite is loaded through ResManager and filled into the
  * upper image over one second, then copied to the lower image while the upper one is hidden. The
- * previously shown asset stays until the wipe finishes and is then disposed. Clicks route to a
+ * previously shown asset stays until the wipe finishes and is then disposed. A new choice during a
+ * wipe finishes the running wipe at once before its own starts, and a load that returns after a
+ * newer choice already reached the screen is dropped. Clicks route to a
  * reset at index 0 or to a chosen item, and both report through OnTriggerChangeDone.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
     /// </summary>
     ResManager.Asset _lastAsset;
 
+    /// <summary>
+    /// Asset being wiped in on the upper image and the tween doing it; the asset becomes _lastAsset
+    /// when the wipe ends or is cut short by a newer choice.
+    /// </summary>
+    ResManager.Asset _pendingAsset;
+    Tweener _wipeTween;
+
+    /// <summary>
+    /// Serial of the newest load request, and of the newest load whose result reached the screen.
+    /// Results older than the one on screen are dropped so a slow load cannot overwrite a newer choice.
+    /// </summary>
+    int _requestSerial;
+    int _shownSerial;
+
     #region ---------- Init ----------
     [SerializeField]
     protected CallbackType.UnityEventI _onTriggerChangeDone = new CallbackType.UnityEventI();
@@ -49,6 +65,15 @@
     {
 
     }
+
+    void OnDestroy()
+    {
+        if (null != _wipeTween)
+        {
+            _wipeTween.Kill();
+            _wipeTween = null;
+        }
+    }
     #endregion
 
     #region ---------- Private ----------
@@ -71,6 +96,47 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves the wiped-in asset to the lower image and releases the asset it replaces, unless that
+    /// one is the same asset or the one given as keep.
+    /// </summary>
+    void CommitAsset(ResManager.Asset asset, ResManager.Asset keep)
+    {
+        _targetBottom.sprite = asset.sprite;
+        _targetTop.enabled = false;
+
+        // Disposal waits for the fill to end so the old sprite stays shown under the wipe;
+        // reselecting the same asset, or the asset about to be wiped in next, disposes nothing.
+        if (null != _lastAsset && _lastAsset != asset && _lastAsset != keep)
+        {
+            _lastAsset.cached = false;
+            ResManager.Instance.DisposeAsset(_lastAsset);
+        }
+
+        _lastAsset = asset;
+    }
+
+    /// <summary>
+    /// Ends a running wipe at once so the next one starts from a settled lower image.
+    /// </summary>
+    void FinishWipe(ResManager.Asset keep)
+    {
+        if (null == _wipeTween)
+        {
+            return;
+        }
+
+        _wipeTween.Kill();
+        _wipeTween = null;
+
+        ResManager.Asset asset = _pendingAsset;
+        _pendingAsset = null;
+        if (null != asset)
+        {
+            CommitAsset(asset, keep);
+        }
     }
 
     /// <summary>
@@ -140,14 +206,28 @@
 
     public void UpdateToolSpriteByUrl(string url, int index, CallbackType.CallbackI callback = null)
     {
+        int serial = ++_requestSerial;
         ResManager.Instance.LoadAsset(new ResManager.Asset(url),
             (obj) =>
             {
-                if (null != obj.sprite)
-                {
+                if (serial < _shownSerial)
+                {
+                    // A newer choice already reached the screen; drop this late result and release
+                    // it unless it is an asset that is shown or being wiped in.
+                    if (!obj.cached && obj != _lastAsset && obj != _pendingAsset)
+                    {
+                        ResManager.Instance.DisposeAsset(obj);
+                    }
+                }
+                else if (null != obj.sprite)
+                {
+                    _shownSerial = serial;
+                    FinishWipe(obj);
+
                     // The new asset is flagged cached; the flag is cleared on the old asset just
                     // before that one is disposed.
                     obj.cached = true;
+                    _pendingAsset = obj;
 
                     _targetTop.enabled = true;
                     _targetBottom.enabled = true;
@@ -155,20 +235,12 @@
                     // The upper image starts empty and fills to full over one second while the
                     // lower image still holds the old sprite.
                     _targetTop.fillAmount = 0;
-                    _targetTop.DOFillAmount(1, 1).OnComplete(() =>
+                    _wipeTween = _targetTop.DOFillAmount(1, 1);
+                    _wipeTween.OnComplete(() =>
                     {
-                        _targetBottom.sprite = obj.sprite;
-                        _targetTop.enabled = false;
-
-                        // Disposal waits for the fill to end so the old sprite stays shown under
-                        // the wipe; reselecting the same asset disposes nothing.
-                        if(null != _lastAsset && _lastAsset != obj)
-                        {
-                            _lastAsset.cached = false;
-                            ResManager.Instance.DisposeAsset(_lastAsset);
-                        }
-
-                        _lastAsset = obj;
+                        _wipeTween = null;
+                        _pendingAsset = null;
+                        CommitAsset(obj, null);
                     });
                 }
 
@@ -182,9 +254,15 @@
             (obj) =>
             {
                 // On load failure both images are hidden and the callback still runs, so listeners
-                // are always notified.
-                _targetTop.enabled = false;
-                _targetBottom.enabled = false;
+                // are always notified. A late failure, older than what is shown, hides nothing.
+                if (serial >= _shownSerial)
+                {
+                    _shownSerial = serial;
+                    FinishWipe(null);
+
+                    _targetTop.enabled = false;
+                    _targetBottom.enabled = false;
+                }
 
                 if (null != callback)
                 {
